The SSE parser throws away the `id` field. A caller that wants to reconnect after a dropped stream cannot learn the last event ID the server sent. Without it, the caller cannot resume from the right point through the standard Last-Event-ID mechanism.

Callers should be able to ask to be told the last event ID as the stream is read. That includes blocks that carry an id but no data, and an empty id that resets it. Existing callers, with or without a cancellation token, must keep working and see exactly the events they see today.

Today `ParseAsync` reads lines, collects `event` and `data` fields into a block, and yields one `SpotEvent` when a blank line or the end of the stream closes the block. Every other field falls through the `switch` untouched, as the comment "Other fields, such as id and retry, are ignored" says. So `id` lines are parsed into `field` and `value` and then simply dropped. The parser keeps no state about them, and a consumer has no way to recover them.

That matters for reconnection. An SSE server tags events with ids so that a client which loses the connection can send the last id it saw and pick up from there. The client that drives this parser passes a stream and a token and gets events back. Whatever reconnect logic it has, or may grow, has nothing to send. It would have to re-parse the raw stream itself, which defeats the point of this class.

The obvious idea is to put the id on each `SpotEvent`. I do not want that here. `SpotEvent` is the deserialisation target for the JSON payload and is defined elsewhere, so changing its shape is a wider change. Also, the SSE last event ID is stream state, not event content. It persists across blocks, and a block with only an id and no data still changes it without producing any event. An event property could not express the id-only case at all.

So I report the id out of band. I add an overload of `ParseAsync` that takes an `Action<string>?` before the cancellation token. The parser calls it with the current last event ID at the end of every block that set it. The call comes before that block's event, if any, is yielded. The existing `ParseAsync(Stream, CancellationToken ct = default)` becomes a plain method that forwards to the new one with a null callback.

The forwarder must not be an iterator itself. It drops `[EnumeratorCancellation]`, because that attribute only has an effect on an async iterator. The new iterator carries the attribute instead, so a token given through `WithCancellation` is still combined with `ct` as before. The stream is still only opened for reading, and closed, once enumeration starts.

Overload resolution stays clean for the two existing call shapes. `ParseAsync(stream, ct)` cannot bind to the new overload, because a `CancellationToken` does not convert to an `Action<string>`. `ParseAsync(memoryStream)` cannot either, because the callback parameter has no default. Both keep binding to the original signature.

For the field itself I follow the SSE rules. An `id` value containing a NUL character is ignored entirely. Any other value, including the empty string, becomes the last event ID, so an empty `id:` line resets it to "". I keep two locals, `lastId` starting at "" and `idSeen`. The `id` case sets both. At block end, if `idSeen` is true, I invoke the callback with `lastId` and clear the flag. The value persists into later blocks, but the callback fires only for blocks that actually set it, so callers are not spammed with the same id after every event.

Placing the callback call before the existing `hasData || evName is not null` check is what makes id-only blocks work. The id is reported even though no event follows. The comment there claims a block of only comments or unknown fields yields nothing. I reword it to say that such a block, or one holding only an id, yields no event, since an id-only block now has a visible effect. The end-of-stream path shares the same branch. So a final block with an id and no trailing blank line reports its id, consistent with how the parser already yields a final unterminated event. The ignored-fields comment also changes, since `id` is no longer ignored; `retry` and unknown fields still are.

Two examples. The input "id: 7\ndata: {}\n\n" today yields a single event. Its type is probably "message", assuming `SpotEvent.Type` comes back empty from "{}". The 7 is lost. With the new overload the callback receives "7", and then the same event is yielded. The input "id: 8\n\n" today yields nothing and leaves no trace. Now it still yields no event, but the callback receives "8". Callers using the old overload see exactly what they saw before in both cases, because the callback is null and the event logic is untouched.

Some edge cases. Two `id` lines in one block leave the later value, and the callback is called once with it. "id" with no colon gives an empty value through the existing no-colon rule and resets the id. "id: a\0b" changes nothing and does not mark the block. A leading space after the colon is already stripped before the `switch`, so "id: 7" and "id:7" agree. The callback runs inside `MoveNextAsync`. If it throws, the exception surfaces from the enumeration, as any exception in the loop would.

Tests should pin down several things. The old overload's output stays unchanged for a stream with ids. The callback order is id first, then event. An id-only block triggers the callback with no event. An empty id reports "". A NUL-containing id is skipped. A block without an id after one with an id does not call the callback again. A final id at end of stream without a blank line is still reported. `string.Contains(char)` is available wherever `StartsWith(char)` already compiles here, so no new import is needed.

@@ -10,14 +10,26 @@
     /// <summary>
     /// Disposing the reader also closes the stream once enumeration ends or stops early.
     /// </summary>
+    public static IAsyncEnumerable<SpotEvent> ParseAsync(Stream stream, CancellationToken ct = default) =>
+        ParseAsync(stream, null, ct);
+
+    /// <summary>
+    /// Like <see cref="ParseAsync(Stream, CancellationToken)"/>, but calls
+    /// <paramref name="onEventId"/> with the last event ID at the end of each block that sets it,
+    /// before that block's event, if any, is yielded. An empty id resets it to "".
+    /// </summary>
     public static async IAsyncEnumerable<SpotEvent> ParseAsync(
         Stream stream,
+        Action<string>? onEventId,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         using StreamReader reader = new(stream, Encoding.UTF8);
         string? evName = null;
         StringBuilder data = new();
         bool hasData = false;
+        // The last event ID persists across blocks; idSeen marks a block that set it.
+        string lastId = "";
+        bool idSeen = false;
         while (true)
         {
             string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
@@ -25,7 +37,12 @@
             // still yielded.
             if (line is null || line.Length == 0)
             {
-                // A block holding only comments or unknown fields yields nothing.
+                if (idSeen)
+                {
+                    onEventId?.Invoke(lastId);
+                    idSeen = false;
+                }
+                // A block holding only comments, an id or unknown fields yields no event.
                 if (hasData || evName is not null)
                 {
                     yield return Build(evName, data.ToString());
@@ -52,9 +69,17 @@
             {
                 value = value.Substring(1);
             }
-            // Other fields, such as id and retry, are ignored.
+            // Other fields, such as retry, are ignored.
             switch (field)
             {
+                case "id":
+                    // An id holding NUL is ignored; an empty id resets the last event ID.
+                    if (!value.Contains('\0'))
+                    {
+                        lastId = value;
+                        idSeen = true;
+                    }
+                    break;
                 case "event":
                     evName = value;
                     break;
